Pressing Enter on an element that uses InputBindingBehavior always sends focus to the right. That suits a single row of fields, but in a form stacked top to bottom there is often nothing to the right, and there is no keyboard way back to the previous field.

Let XAML authors choose the direction through a `FocusMoveDirection` attached setting, and opt in through `ReverseFocusMoveOnShift` to have Shift+Enter go the opposite way. Both should be settable once on a surrounding panel and apply to the fields inside. Screens that set neither must behave exactly as they do today.

The behaviour does two jobs on Return: it pushes the named binding to its source, and then, unless WithFocusMove is false, it moves focus. The second job ends in a single call, element.MoveFocus with a TraversalRequest built from FocusNavigationDirection.Right. The direction is a literal, so the only choice a screen has is between moving right and not moving at all.

That works for fields laid out side by side. In a form where each row holds one input, the field the user wants next is below, and a rightward move either finds nothing or lands on something unrelated that happens to sit there, such as a button. The author can only turn the move off with WithFocusMove and lose the convenience, or write separate key handling beside this behaviour.

The second gap is going back. The handler checks only that e.Key is Key.Return and never looks at the modifiers, so Shift+Enter does the same as Enter. Someone entering data who notices a mistake in the previous field has to leave the Enter rhythm. Both gaps come from the same fixed direction, so I treat them as one change: the direction becomes a value, and Shift can optionally turn that value around.

For the direction I add an attached property of type FocusNavigationDirection, the enum that TraversalRequest already takes. XAML converts names such as Down or Next to it without extra work, and no mapping layer is needed between what the author writes and what MoveFocus receives. I considered stretching WithFocusMove to carry this, but it is a bool with a public getter and setter, and changing its type would break existing users. It keeps its meaning as the on/off switch, and the new setting only says where to go when the switch is on.

The default has to be Right. Next would arguably be a better general default because it follows tab order, but it would silently change where focus lands on existing screens. Anyone who wants tab order can now ask for it with Next.

Shift reversal is a separate bool that defaults to false. It would be simpler to always reverse on Shift, but today Shift+Enter moves right just as Enter does, and a screen may rely on that, perhaps only because users hold Shift by accident while typing capitals. An explicit opt-in keeps that result for everyone who does not ask for the difference.

Both new properties are registered with FrameworkPropertyMetadataOptions.Inherits. Direction is really a fact about the layout, not about one text box, so the natural place to state it is the panel that does the stacking. Without inheritance, a form of twenty fields needs the same attribute twenty times, and one forgotten field would break the flow. Inheritance also leaves room for exceptions: a field that sets its own value overrides what the panel gives. WithFocusMove stays registered with plain PropertyMetadata and is not inherited; making it so could switch off moves in nested elements that move today.

The handler is where the keyboard state is at hand, so it reads Shift from e.KeyboardDevice.Modifiers and passes a plain bool to UpdateSourceOnBinding. I prefer the device on the event to the static Keyboard class because it ties the answer to the event being handled. I test the Shift bit with a mask and do not compare the whole modifier value, so Ctrl+Shift+Enter also counts as Shift being held. Shift does not block the update today, and it will not afterwards: the binding part ignores the new argument entirely.

Two small helpers then choose the direction. The first returns the configured direction when Shift is up or reversal is not enabled, and otherwise asks the second for the opposite. The second is a switch over the pairs: Next with Previous, First with Last, Left with Right, Up with Down. Pairing all eight values matters, since someone who picks Next will expect Previous on Shift just as someone who picks Down expects Up. The default branch hands back the value it was given, so a number cast to the enum still reaches TraversalRequest unchanged and is judged there, instead of being quietly turned into some valid direction.

Take a text box inside a panel that sets the direction to Down and enables reversal. With the present code, Enter requests Right and Shift+Enter also requests Right, since neither the panel nor the modifier has any say. With the new code, Enter on that box reads the inherited Down and requests Down; Shift+Enter sees the bit set and the inherited true, and requests Up.

Now take a box on a screen that sets neither property. Enter gives Right from the default metadata, and Shift+Enter gives Right as well because reversal reads false, which matches the literal in use now. If WithFocusMove is false on the box, MoveFocus is not called whatever the new settings say, because that check still stands directly in front of the call. When nothing focusable lies in the requested direction, I leave the outcome to MoveFocus as today; inventing a fallback to tab order would surprise an author who deliberately chose a direction.

The comment at the top says focus moves in the Right direction, which would become misleading, so it needs to describe the configured direction, the Shift option and the inheritance. The attached properties also need public static Get and Set methods in the same pattern as the existing ones, because the XAML loader and code-behind both rely on that naming. The signature change on UpdateSourceOnBinding is harmless, as the method is private and the key handler hands it the event source.

Tests should pin the compatibility case first: with nothing set, a press of Enter with and without Shift asks for Right. An element that overrides MoveFocus and records the request would be enough, with no real layout required. Next come Down on the parent seen by the child, a child value winning over the parent, reversal off with Shift held, and reversal on for each of the eight directions. One more case should check that WithFocusMove set to false still suppresses the move when a direction is configured. Such tests need an STA thread because they create WPF elements, and a way to supply the Shift state through the keyboard device.

@@ -2,7 +2,9 @@
  * Attached UpdatePropertySourceWhenEnterPressed names a dependency property whose binding is
  * pushed to its source when Enter is pressed. Setting it subscribes the element to PreviewKeyDown.
  * On Return, the handler finds that property's binding expression on the event source and calls
- * UpdateSource. Unless WithFocusMove is false, it then moves focus in the Right direction.
+ * UpdateSource. Unless WithFocusMove is false, it then moves focus in the direction given by
+ * FocusMoveDirection, which is Right unless set. Where ReverseFocusMoveOnShift is true, holding
+ * Shift moves focus the opposite way. Both of these settings are inherited by child elements.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -31,6 +33,25 @@
             DependencyProperty.RegisterAttached("WithFocusMove",
                 typeof(bool), typeof(InputBindingBehavior), new PropertyMetadata(true));
 
+        /// <summary>
+        /// <para>依存関係プロパティです。</para>
+        /// <para>値にはフォーカスの移動方向をセットしてください。子要素に継承されます。</para>
+        /// </summary>
+        public static readonly DependencyProperty FocusMoveDirectionProperty =
+            DependencyProperty.RegisterAttached("FocusMoveDirection",
+                typeof(FocusNavigationDirection), typeof(InputBindingBehavior),
+                new FrameworkPropertyMetadata(FocusNavigationDirection.Right,
+                    FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// <para>依存関係プロパティです。</para>
+        /// <para>値にtrue、またはfalseをセットしてください。子要素に継承されます。</para>
+        /// </summary>
+        public static readonly DependencyProperty ReverseFocusMoveOnShiftProperty =
+            DependencyProperty.RegisterAttached("ReverseFocusMoveOnShift",
+                typeof(bool), typeof(InputBindingBehavior),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
         #endregion
 
         #region 依存関系プロパティのGet/Set
@@ -45,6 +66,16 @@
             return (bool)obj.GetValue(WithFocusMoveProperty);
         }
 
+        public static FocusNavigationDirection GetFocusMoveDirection(DependencyObject obj)
+        {
+            return (FocusNavigationDirection)obj.GetValue(FocusMoveDirectionProperty);
+        }
+
+        public static bool GetReverseFocusMoveOnShift(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ReverseFocusMoveOnShiftProperty);
+        }
+
         #endregion
 
         #region コールバック
@@ -54,7 +85,9 @@
             // Key.Return is the same key as Key.Enter. The event is not marked handled, so the
             // control still receives the key after the binding update.
             if (e.Key == Key.Return) {
-                UpdateSourceOnBinding(e.Source as DependencyObject);
+                // Shift never affects the binding update, only the direction of the focus move.
+                var isShiftPressed = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                UpdateSourceOnBinding(e.Source as DependencyObject, isShiftPressed);
             }
         }
 
@@ -90,11 +123,46 @@
             obj.SetValue(WithFocusMoveProperty, value);
         }
 
+        public static void SetFocusMoveDirection(DependencyObject obj, FocusNavigationDirection value)
+        {
+            obj.SetValue(FocusMoveDirectionProperty, value);
+        }
+
+        public static void SetReverseFocusMoveOnShift(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ReverseFocusMoveOnShiftProperty, value);
+        }
+
         #endregion
 
         #region その他プロパティの操作
 
-        private static void UpdateSourceOnBinding(DependencyObject source)
+        private static FocusNavigationDirection GetEffectiveDirection(DependencyObject source, bool isShiftPressed)
+        {
+            var direction = GetFocusMoveDirection(source);
+
+            if (isShiftPressed && GetReverseFocusMoveOnShift(source))
+                return GetOppositeDirection(direction);
+
+            return direction;
+        }
+
+        private static FocusNavigationDirection GetOppositeDirection(FocusNavigationDirection direction)
+        {
+            switch (direction) {
+                case FocusNavigationDirection.Next: return FocusNavigationDirection.Previous;
+                case FocusNavigationDirection.Previous: return FocusNavigationDirection.Next;
+                case FocusNavigationDirection.First: return FocusNavigationDirection.Last;
+                case FocusNavigationDirection.Last: return FocusNavigationDirection.First;
+                case FocusNavigationDirection.Left: return FocusNavigationDirection.Right;
+                case FocusNavigationDirection.Right: return FocusNavigationDirection.Left;
+                case FocusNavigationDirection.Up: return FocusNavigationDirection.Down;
+                case FocusNavigationDirection.Down: return FocusNavigationDirection.Up;
+                default: return direction;
+            }
+        }
+
+        private static void UpdateSourceOnBinding(DependencyObject source, bool isShiftPressed)
         {
             if (source == null)
                 return;
@@ -117,7 +185,7 @@
 
             // WithFocusMove defaults to true, so focus moves unless it is explicitly set to false.
             if (GetWithFocusMove(source))
-                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+                element.MoveFocus(new TraversalRequest(GetEffectiveDirection(source, isShiftPressed)));
 
         }
 
